Power and count labels print the full integer, so large values such as 1234567 show as seven digits and can overflow compact UI slots. Callers should be able to ask for a short form like "1.2M" or "5K". Existing labels must keep today's exact output.

`ToText` writes `value.ToString()` into the label, and that is its only behaviour. The program uses it for combat power values: enemy and line-up fighting values and a player's total power. These grow fast, and a fixed-width TextMeshPro label holding "2147483647" either wraps or overflows. No single place exists to get a compact rendering, so each screen would have to format the number itself.

I want an opt-in flag on `ToText`, defaulting to false. All current calls pass two arguments, so they compile unchanged and still get plain `ToString()` output. The flag sends the value through a private formatter placed at the end of the class. I use thresholds of 1000, 1000000 and 1000000000 with the suffixes K, M and B, because an int cannot go past about 2.1 billion and that set covers its whole range. I could round with a "0.#" format string, but that turns 999950 into "1000K". So I truncate to tenths with long integer arithmetic. That never rounds up into the next unit, and it needs no new import.

Negative values and `int.MinValue` are the edge cases. I take the absolute value into a `long` before negating, so -2147483648 does not overflow, and I put the sign back in front. Values below 1000 in magnitude fall straight through to `value.ToString()`, so small numbers look the same with or without the flag. A whole tenth such as 5000 prints as "5K", not "5.0K". The decimal separator is always ".", which fits a short game label. Tests should pin down 999 → "999", 1000 → "1K", 999999 → "999.9K", 1234567 → "1.2M", -1500 → "-1.5K", int.MaxValue → "2.1B" and int.MinValue → "-2.1B".

Worked examples: today `ToText(label, 1234567)` shows "1234567", and it still does. `ToText(label, 1234567, true)` uses divisor 1000000, so tenths is 1234567 / 100000 = 12 and the label shows "1.2M". For 999999 with the flag, the divisor is 1000, tenths is 9999, and the result is "999.9K".

@@ -63,9 +63,13 @@
         spriteRenderer.transform.localScale = new Vector3(width * unitsPerPixel / size.x, height * unitsPerPixel / size.y, 1f);
     }
 
-    public static void ToText(TextMeshProUGUI text, int value)
+    /// <summary>
+    /// Writes the value into the text. With abbreviate set, large values are shortened to
+    /// one truncated decimal and a K/M/B suffix (e.g. 1234567 becomes "1.2M").
+    /// </summary>
+    public static void ToText(TextMeshProUGUI text, int value, bool abbreviate = false)
     {
-        text.text = value.ToString();
+        text.text = abbreviate ? FormatAbbreviated(value) : value.ToString();
     }
 
     /// <summary>
@@ -79,4 +83,18 @@
             child.gameObject.layer = layer;
         }
     }
+
+    private static string FormatAbbreviated(int value)
+    {
+        long abs = value < 0 ? -(long)value : value;
+        long divisor;
+        string suffix;
+        if (abs >= 1000000000L) { divisor = 1000000000L; suffix = "B"; }
+        else if (abs >= 1000000L) { divisor = 1000000L; suffix = "M"; }
+        else if (abs >= 1000L) { divisor = 1000L; suffix = "K"; }
+        else return value.ToString();
+        long tenths = abs / (divisor / 10);
+        string number = tenths % 10 == 0 ? (tenths / 10).ToString() : (tenths / 10) + "." + (tenths % 10);
+        return (value < 0 ? "-" : string.Empty) + number + suffix;
+    }
 }
